The address formatter tests only ever work from fully populated samples. The UK sample always has an organisation, building name, county and a lower-case, unspaced postcode, and the Irish one always has a sub-building and a county. Real addresses often lack some of these, so a formatter that left a stray blank line, a lone separator or a bare "CO." would go unnoticed. Let the shared samples be built with chosen parts left unset, or with the UK postcode spelled differently, and cover those variants for the PAF, default and Eircode formatters. Existing expectations must stay as they are.

The sample that Address() returns is a single fixed object. It sets Organisation, BuildingName, BuildingNo, Thorofare, Locality, County and Postcode to literals and takes no arguments, so a test that wants anything else has to write out a whole PafAddress by hand. The Eircode test does exactly that, with its own inline address holding APARTMENT 3, 5, MAIN STREET, DUBLIN, DUBLIN and d02af30.

The consequence is a gap in what gets checked. Leaving a part out is a main job of an address formatter, since many addresses have no organisation or no named building. With the present sample, the PAF test proves that five filled lines come out in order, but says nothing about what happens to the first line when there is no organisation to put on it.

The need is therefore an option on the sample rather than more hand-written addresses. Copying the object initialiser into each new test would repeat the same street and town several times, and a later change to the sample would have to be made in every copy. I prefer to let Address() accept which parts to leave out and which postcode spelling to use, with defaults that give today's address. A call with no arguments then builds the same property values as now.

For the choice of parts I use a small flags enum, OptionalParts, with SubBuilding, Organisation, BuildingName and County. The parameter is called without, so a row reading OptionalParts.Organisation means the organisation is missing, and None means the full sample. Flags let one row drop two parts together, and enum values are constants, so they can sit in InlineData. The enum has to be public because public test methods take it as a parameter.

The other obvious shape is a set of optional string parameters where the test passes null or an empty string for a missing part. I avoid that because it makes the test decide how absence is represented, and I would be guessing whether PafAddress holds null or an empty string for something never set. Instead the helper only assigns a part when it is wanted. A part left out stays just as a new PafAddress leaves it, which is how the samples already treat every property they do not mention.

The Irish sample gets the same treatment by moving into IrishAddress(), next to Address(). Its values are the ones the Eircode test spells out today, so that test keeps its rows and its assertion and only changes where the address comes from. Only the Irish sample has a sub-building, and only the UK one has an organisation and a building name. Each helper ignores flags for parts it does not have, and the comment on the enum says so.

Take the PAF formatter with the organisation missing. Today no call to Address() can express that; the only result pinned is ACME LTD, ROSE HOUSE, 10 HIGH STREET, LONDON, SW1A 1AA. With the option, Address(OptionalParts.Organisation) leaves Organisation unset and the expected text is "ROSE HOUSE|10 HIGH STREET|LONDON|SW1A 1AA". Joining with a bar makes an accidental blank line show up as a leading or doubled bar, so the exact comparison catches it.

Leaving out both the organisation and the building name should bring the address down to "10 HIGH STREET|LONDON|SW1A 1AA". The missing county is a different kind of case. The existing comment says that the county is left out of this layout, so removing it from the input must change nothing, and all five lines are expected. That row guards against the county affecting the layout in some indirect way.

The postcode deserves its own theory. The present sample covers only sw1a1aa, which needs both upper-casing and a space. The spellings SW1A1AA, sw1a 1aa and SW1A 1AA need only the space, only the casing, and neither. The last matters most, because a formatter that inserts a space without looking for one would double it. All three should give the same five lines the existing fact expects, and I compare against that full array.

The default formatter needs more care. The comment beside its casing test says that an empty fourth line keeps its place, so this formatter does emit blank lines in some positions. The code around the test does not tell me whether a missing organisation also keeps a blank line or closes up, and I do not want to pin a guess. The new theory therefore compares only the filled lines, in order, and its comment explains why.

That still checks something useful. Without the building name, the filled lines should read "ACME LTD|10 HIGH STREET|LONDON|GREATER LONDON|SW1A 1AA", and without the county they should end in LONDON followed by the postcode. Casing is set to Invariant so that the input text passes through, and TownCasing to CountryDefault, which should leave LONDON in capitals. A stray comma, a lost street or a part appearing twice would fail. Filtering the lines needs Where, so System.Linq becomes an import.

For the Eircode formatter, the existing comment gives the rule: without FixBuilding the sub-building, number and street share a line, and with it the street moves to its own. With the full sample and FixBuilding on, the pinned text starts "APARTMENT 3 5|MAIN STREET". Dropping the sub-building should turn that start into "5|MAIN STREET", and with FixBuilding off into "5 MAIN STREET". A leading space before the 5 is the likely slip, and the exact comparison would show it.

The county is the more interesting omission there, because the formatter writes CO. in front of it. With no county the expected text is "APARTMENT 3 5 MAIN STREET|DUBLIN|D02 AF30", with no bare prefix between the town and the Eircode. This expectation, like the other new ones, is derived from the behaviour already pinned and from what a sensible layout requires, so it still has to be checked by running the suite. If a row fails, that is a question to settle about the formatter, not a reason to loosen the row.

Finally, the header comment says the formatter tests all share the one sample from Address(). That is already inexact, since the Eircode test builds its own, and it becomes more so with two helpers. I restate it to name both samples, keep the warning that changing either moves the expected lines, and mention that parts can be left unset. No assertion is relaxed, and the existing rows keep their expected text.

@@ -2,10 +2,12 @@
  * Exercises address standardising: the PAF and Eircode formatters, casing and line merging in the
  * default formatter, the shared part of several raw addresses, string helpers for proper case,
  * initials, phonetic keys and business names, and grid references and coordinate transforms. The
- * formatter tests all share the one sample from Address(), so changing it moves every expected
- * line.
+ * PAF and default formatter tests share the sample from Address() and the Eircode tests the one
+ * from IrishAddress(), so changing either moves the expected lines. Both can leave parts of the
+ * sample unset, to show what a formatter does with an incomplete address.
  */
 using System;
+using System.Linq;
 using Vellavia.Address.Core;
 using Vellavia.Address.Core.Formatting;
 using Vellavia.Address.Core.Model;
@@ -17,11 +19,45 @@
 {
     public class AddressFormattingTests
     {
-        static PafAddress Address() => new PafAddress
-        {
-            Organisation = "ACME LTD", BuildingName = "ROSE HOUSE", BuildingNo = "10", Thorofare = "HIGH STREET",
-            Locality = "LONDON", County = "GREATER LONDON", Postcode = "sw1a1aa"
-        };
+        // The parts a sample address can do without. Only the Irish sample has a sub-building, and
+        // only the UK one an organisation and a building name; a sample ignores the other flags.
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            SubBuilding = 1,
+            Organisation = 2,
+            BuildingName = 4,
+            County = 8
+        }
+
+        // A part left out is never assigned, so the formatter meets it just as a new PafAddress
+        // leaves it.
+        static PafAddress Address(OptionalParts without = OptionalParts.None, string postcode = "sw1a1aa")
+        {
+            var address = new PafAddress { BuildingNo = "10", Thorofare = "HIGH STREET", Locality = "LONDON", Postcode = postcode };
+
+            if (!without.HasFlag(OptionalParts.Organisation))
+                address.Organisation = "ACME LTD";
+            if (!without.HasFlag(OptionalParts.BuildingName))
+                address.BuildingName = "ROSE HOUSE";
+            if (!without.HasFlag(OptionalParts.County))
+                address.County = "GREATER LONDON";
+
+            return address;
+        }
+
+        static PafAddress IrishAddress(OptionalParts without = OptionalParts.None)
+        {
+            var address = new PafAddress { BuildingNo = "5", Thorofare = "MAIN STREET", Locality = "DUBLIN", Postcode = "d02af30" };
+
+            if (!without.HasFlag(OptionalParts.SubBuilding))
+                address.SubBuildingName = "APARTMENT 3";
+            if (!without.HasFlag(OptionalParts.County))
+                address.County = "DUBLIN";
+
+            return address;
+        }
 
         [Fact]
         public void PafStandardFormatterLaysOutThePafLines()
@@ -29,6 +65,31 @@
             // The county is left out, the number joins the thoroughfare, and the lower-case,
             // unspaced postcode comes out as SW1A 1AA.
             Assert.Equal(new[] { "ACME LTD", "ROSE HOUSE", "10 HIGH STREET", "LONDON", "SW1A 1AA" }, new PAFStandardFormatter().Format(Address()));
+        }
+
+        [Theory]
+        [InlineData(OptionalParts.Organisation, "ROSE HOUSE|10 HIGH STREET|LONDON|SW1A 1AA")]
+        [InlineData(OptionalParts.BuildingName, "ACME LTD|10 HIGH STREET|LONDON|SW1A 1AA")]
+        [InlineData(OptionalParts.Organisation | OptionalParts.BuildingName, "10 HIGH STREET|LONDON|SW1A 1AA")]
+        [InlineData(OptionalParts.County, "ACME LTD|ROSE HOUSE|10 HIGH STREET|LONDON|SW1A 1AA")]
+        public void PafStandardFormatterClosesUpOverMissingParts(OptionalParts without, string expected)
+        {
+            // A missing part takes its whole line with it and leaves no blank one. The county is
+            // never printed, so its absence changes nothing.
+            Assert.Equal(expected, string.Join("|", new PAFStandardFormatter().Format(Address(without))));
+        }
+
+        [Theory]
+        [InlineData("SW1A1AA")]
+        [InlineData("sw1a 1aa")]
+        [InlineData("SW1A 1AA")]
+        public void PafStandardFormatterAcceptsAnySpellingOfThePostcode(string postcode)
+        {
+            // These need only the space, only the casing, and neither; a space already there must
+            // not be doubled.
+            var lines = new PAFStandardFormatter().Format(Address(postcode: postcode));
+
+            Assert.Equal(new[] { "ACME LTD", "ROSE HOUSE", "10 HIGH STREET", "LONDON", "SW1A 1AA" }, lines);
         }
 
         [Theory]
@@ -45,6 +106,20 @@
             Assert.Equal(expected, string.Join("|", formatter.Format(Address())));
         }
 
+        [Theory]
+        [InlineData(OptionalParts.Organisation, "ROSE HOUSE|10 HIGH STREET|LONDON|GREATER LONDON|SW1A 1AA")]
+        [InlineData(OptionalParts.BuildingName, "ACME LTD|10 HIGH STREET|LONDON|GREATER LONDON|SW1A 1AA")]
+        [InlineData(OptionalParts.County, "ACME LTD|ROSE HOUSE|10 HIGH STREET|LONDON|SW1A 1AA")]
+        public void DefaultFormatterKeepsTheOtherLinesWhenAPartIsMissing(OptionalParts without, string expected)
+        {
+            // This formatter can hold an empty line open, so only the filled lines and their order
+            // are compared.
+            var formatter = new DefaultFormatter { Casing = AddressElementCase.Invariant, TownCasing = AddressElementCase.CountryDefault };
+            var filled = formatter.Format(Address(without)).Where(line => !string.IsNullOrEmpty(line));
+
+            Assert.Equal(expected, string.Join("|", filled));
+        }
+
         [Fact]
         public void DefaultFormatterMergesLinesToFitAndFixesTheBuildingLine()
         {
@@ -60,11 +135,24 @@
         [InlineData(true, "APARTMENT 3 5|MAIN STREET|DUBLIN|CO. DUBLIN|D02 AF30")]
         public void EircodeFormatterKeepsTheSubBuildingWithTheNumber(bool fixBuilding, string expected)
         {
-            var address = new PafAddress { SubBuildingName = "APARTMENT 3", BuildingNo = "5", Thorofare = "MAIN STREET", Locality = "DUBLIN", County = "DUBLIN", Postcode = "d02af30" };
+            var address = IrishAddress();
 
             // Without FixBuilding the sub-building, number and street share one line; with it the
             // street moves to its own line.
             var lines = EircodeStandardFormatter.FormatAddressLines(address, fixBuilding).Values;
+
+            Assert.Equal(expected, string.Join("|", lines));
+        }
+
+        [Theory]
+        [InlineData(OptionalParts.SubBuilding, false, "5 MAIN STREET|DUBLIN|CO. DUBLIN|D02 AF30")]
+        [InlineData(OptionalParts.SubBuilding, true, "5|MAIN STREET|DUBLIN|CO. DUBLIN|D02 AF30")]
+        [InlineData(OptionalParts.County, false, "APARTMENT 3 5 MAIN STREET|DUBLIN|D02 AF30")]
+        public void EircodeFormatterClosesUpOverMissingParts(OptionalParts without, bool fixBuilding, string expected)
+        {
+            // The number stands alone without a leading space, and a missing county leaves no bare
+            // "CO." behind.
+            var lines = EircodeStandardFormatter.FormatAddressLines(IrishAddress(without), fixBuilding).Values;
 
             Assert.Equal(expected, string.Join("|", lines));
         }
